Scrolling a list should cost less per row, and refreshing one should not disturb a layout that is already right. Today every node the scroll updates asks the list again which rows are on show, though that seldom changes between builds. Every list update also rewrites the content's height and position even when both already hold the wanted values. Rows, selection and paging must look exactly as they do now, including when the total number of rows changes. A subclass that shows different rows while its total stays the same may be required to rebuild or update the list.

OnUpdateItem is the hot path here. It takes one node and one row number, so a long drag probably runs it again for every row that comes into sight. Whatever it does beyond filling the node is repeated at that rate, on the frames where a list has least time to spare. The second place worth attention is OnScrollListUpdate, which touches the content's RectTransform each time it runs.

In OnUpdateItem the range test reads RowsShown, and the call to UpdateNode reads FirstRow. Both are virtual properties. The default RowsShown goes on to ItemCount, which is virtual too, so a visible row in a plain list costs three property calls to learn facts that were the same for the previous node. PageListContent shows a page at a time, so its versions probably do some arithmetic on top. None of this is large on its own, and I do not want to oversell it, but it is pure repetition.

The layout side is repetition of another sort. FitContentSize computes the height and assigns sizeDelta without looking at what is there, and OnScrollListUpdate then sets the y position to 0 regardless. Writes to a RectTransform can make the engine revisit the children and the canvas, and a refresh that leaves the row count alone, with the list already at the top, has nothing to gain from either write.

The rows on show are really a small window: a first row and a length. I keep those two numbers in private fields and have OnUpdateItem use them. The difficulty is knowing when they are out of date. Reading them only when the list is built would be cheapest, but a subclass may change its rows and have the scroll refresh its nodes before OnScrollListUpdate runs. A shorter list would then be tested against the old length, and UpdateNode would get a dataIndex past the end.

So I store the ItemCount the window was read for and compare it with the current ItemCount on each row that is not negative. If they differ, the window is read again before the test. That leaves one property call per node where a plain list has three now, and a change of total is noticed at once, whatever order the scroll works in. It gives up a little of the saving, which I think is the right trade, since a stale length would be a real bug and one virtual call is cheap.

What the count cannot reveal is a window that moves while the total stays put, which is exactly what turning a page does. PageListContent calls Build and its own override goes through base.Build, so I forget the window there just before scroll.Setup runs. The first node or fit after that reads fresh values. FitContentSize also reads the window every time, so OnScrollListUpdate picks up any move as well. This becomes a rule for subclasses, and I state it in the comments on FirstRow and RowsShown, because that is where someone overriding them will look.

Take a paged list with 45 rows in total, a first row of 20 and 10 rows shown. Node row 3 today passes the test 3 >= 10 as false, and UpdateNode receives row 3 and dataIndex 23. With the window kept as 20 and 10 for a total of 45, the same call compares 45 with 45, finds 3 below 10, and hands over 3 and 23 again. Row 10 is hidden both ways. If the total drops to 24 and the subclass now answers 4 for RowsShown, the comparison of 24 with 45 fails, the window is reread, and row 4 is hidden just as it is now.

For the layout, suppose ItemScale is 100 and 10 rows are shown. The first fit sets a height of 1000. A second OnScrollListUpdate at the top today assigns 1000 again and then 0 again. With the checks in place it computes 1000, sees that the content already has it, reads an anchored y of 0 and writes nothing. If the user has scrolled down, y is not 0 and the list still jumps to the top. If the rows fall to 9, the height differs and 900 is written.

I compare the floats exactly on purpose. The value being compared is one this method stored itself from the same multiplication, so an unchanged list gives an equal number. A tolerance could swallow a small but genuine change, while a needless mismatch costs only the write that happens today. The check reads sizeDelta from the transform instead of remembering the last height, so if anything else resizes the content, the next fit still corrects it.

I considered tracking which nodes are already active, to skip repeated ObjectActivate and ObjectDeactivate calls. I leave those alone: an UpdateNode implementation or the scroll itself could toggle a node, and a private record would then disagree with it. I also do not skip UpdateNode when a node gets the same row again, because a refresh with new data looks just like that. Filling the node stays unconditional.

Two smaller points follow. A negative row is rejected before ItemCount is read, as the present short-circuit does with RowsShown, so no getter runs for it. Deactive clears the rows and resets the nodes, and I forget the window after that, so a list opened later with the same total cannot inherit the old first row. The marker for an unread window is -1, which no sensible ItemCount returns, and the field starts with it, so a node update arriving before any fit still works.

A test should use a small subclass with a settable total, first row and length. It should pin the dataIndex passed for rows at both edges, and check that changing the total between two OnUpdateItem calls takes effect on the second with no other call between them. It should also turn a page with the total unchanged through Build and expect the new first row. Counting reads of FirstRow over several nodes would guard the saving. For the layout, it should check that a scrolled list returns to 0 and that a changed row count changes the height.

@@ -18,6 +18,15 @@
 	protected ContentTypes activeContentType = ContentTypes.None;
 	protected OnItemSelected itemSelected = null;
 
+	/// <summary>The windowItemCount of a window that has to be read before it is used.</summary>
+	private const int WindowUnread = -1;
+
+	// The rows on show, kept so that a node update while scrolling need not ask the subclass for them again.
+	// They hold for the ItemCount they were read with.
+	private int windowItemCount = WindowUnread;
+	private int windowFirstRow = 0;
+	private int windowRows = 0;
+
 	/// <summary>The number of rows of the whole list.</summary>
 	protected abstract int ItemCount { get; }
 
@@ -27,13 +36,16 @@
 	/// <summary>Forgets the rows (the list is left).</summary>
 	protected abstract void ClearData();
 
-	/// <summary>The row of the whole list that the scroll's first node shows.</summary>
+	/// <summary>
+	/// The row of the whole list that the scroll's first node shows. It is kept between node updates:
+	/// if it changes while ItemCount does not, the list has to be built or updated again.
+	/// </summary>
 	protected virtual int FirstRow
 	{
 		get { return 0; }
 	}
 
-	/// <summary>The number of rows the scroll shows.</summary>
+	/// <summary>The number of rows the scroll shows (kept between node updates, as FirstRow is).</summary>
 	protected virtual int RowsShown
 	{
 		get { return ItemCount; }
@@ -53,6 +65,9 @@
 	/// <summary>Builds the scroll's nodes for the rows shown.</summary>
 	protected virtual void Build()
 	{
+		// Another page can have the same ItemCount, so the count alone would not show the change.
+		ForgetWindow();
+
 		scroll.Setup();
 	}
 
@@ -63,6 +78,7 @@
 		ClearData();
 
 		scroll.ResetNode();
+		ForgetWindow();
 
 		gameObject.SetActive(false);
 	}
@@ -89,19 +105,24 @@
 	public override void OnScrollListUpdate()
 	{
 		FitContentSize();
-		scrollContentRectTransform.SetAnchoredPositionY(0);
+
+		// Moving the content makes the canvas work, so it is left alone when it is at the top already.
+		if (scrollContentRectTransform.anchoredPosition.y != 0)
+		{
+			scrollContentRectTransform.SetAnchoredPositionY(0);
+		}
 	}
 
 	public override void OnUpdateItem(int itemCount, NodeController node)
 	{
-		if (itemCount < 0 || itemCount >= RowsShown)
+		if (!IsRowShown(itemCount))
 		{
 			node.ObjectDeactivate();
 			return;
 		}
 
 		node.ObjectActivate();
-		UpdateNode(node, itemCount, FirstRow + itemCount);
+		UpdateNode(node, itemCount, windowFirstRow + itemCount);
 	}
 
 	protected void OnSelectedNode(int itemCount, NodeController node)
@@ -112,10 +133,49 @@
 		}
 	}
 
+	/// <summary>Whether the scroll has a row of that number; the window is up to date when it has.</summary>
+	private bool IsRowShown(int row)
+	{
+		if (row < 0)
+		{
+			return false;
+		}
+
+		if (windowItemCount != ItemCount)
+		{
+			ReadWindow();
+		}
+
+		return row < windowRows;
+	}
+
+	/// <summary>Reads the rows on show from the subclass.</summary>
+	private void ReadWindow()
+	{
+		windowItemCount = ItemCount;
+		windowFirstRow = FirstRow;
+		windowRows = RowsShown;
+	}
+
+	/// <summary>Has the rows on show read again before their next use.</summary>
+	private void ForgetWindow()
+	{
+		windowItemCount = WindowUnread;
+	}
+
+	/// <summary>Makes the content as high as the rows on show (no write if it is that high already).</summary>
 	private void FitContentSize()
 	{
+		ReadWindow();
+
 		Vector2 contentSize = scrollContentRectTransform.sizeDelta;
-		contentSize.y = scroll.ItemScale * RowsShown;
+		float height = scroll.ItemScale * windowRows;
+		if (contentSize.y == height)
+		{
+			return;
+		}
+
+		contentSize.y = height;
 		scrollContentRectTransform.sizeDelta = contentSize;
 	}
 }
